Tests that need to know when the lab server has reported something can only look through the collected output lines again and again and choose their own pauses and limits. If the expected line never comes, nothing says what the lab did write, or that its output had already ended.

The lab stand-in should let a test wait for a line with a given text and receive that line. It should fail with a clear reason, including the output so far, when time runs out or the lab's output ends. Existing direct reading of the collected output must keep working.

The lab server's standard output is the only trace of its work that this class offers, and it offers it as a bare queue. The handler in the constructor puts every non-null line into `LabOutput`, and nothing tells a reader that a line has arrived. A test that starts something in a plugin and then wants the lab's verdict has to invent its own waiting. I know of one that does so, with a loop of up to 50 rounds of 100 ms that looks for `muster6.pdf`, followed by an assertion on the queue.

That loop has two weaknesses, and both come from what the stand-in leaves out. The first is that the limit and the pause belong to the test, so every further test on lab output would repeat them. The second is that the handler drops the null `Data` value, which is how .NET reports that the redirected stream has closed. If the lab process dies early, a waiting test cannot learn this from `LabOutput` and sits through its whole limit for a line that can no longer come.

I want the waiting to live here, beside the handler, because only the handler knows both facts: a new line, and the end of the output. A polling helper with `Thread.Sleep` would be shorter, but it would keep the delay between arrival and notice, and it would still need a flag for the end. A `BlockingCollection` would offer blocking reads, but reading consumes the lines, and its type would replace the public `ConcurrentQueue<string>` that tests already search with `Any` and `Assert.Contains`. So the queue stays as it is, and a private lock object with `Monitor.PulseAll` and `Monitor.Wait` goes beside it.

The order of steps matters. The handler enqueues the line, or records the end, while holding the lock, and then pulses. `WaitForLabOutput` searches the queue under the same lock and only then waits, and `Monitor.Wait` gives the lock up while it sleeps. A line can therefore not slip in unnoticed between the search and the wait. Since the search comes first in each round, a line written before the call counts too, and a line that arrives just before the output ends is still found before the end is reported.

Take a lab that writes a line containing `(muster6.pdf): SignedPassed` 130 ms after a test begins to look. Today a loop with 100 ms pauses sees it at about 200 ms, and the test then has to search the queue again to get the text. With the new method, `WaitForLabOutput("(muster6.pdf): SignedPassed")` wakes when the line is enqueued and returns the whole line. Now take a lab that exits after 130 ms without such a line. Today the null is ignored and a 50-round loop runs for about five seconds; afterwards the call throws an `InvalidOperationException` as soon as the end is seen, with all lines so far in the message.

When the lab keeps running but stays silent on the wanted text, the call throws a `TimeoutException` once the limit has passed. The default is 5000 ms, the same span as the existing loop. A `Stopwatch` measures the whole call, so unrelated lines that wake the waiter do not extend the limit. A limit of 0 makes one search and then fails, which is a sensible meaning for it.

The match is a plain `Contains`, and the first matching line wins. A caller should therefore pass the full text it cares about: waiting for `muster6.pdf` alone may return an earlier line that merely mentions the file, before the signature result is written.

Tests should pin down three things: a line already in the queue is returned at once, a text that never appears gives a `TimeoutException` whose message holds the lab's lines, and a lab whose output has ended fails well before the limit. The last one probably needs a stand-in of its own, because killing the lab in a shared fixture would disturb the other tests.

@@ -3,9 +3,9 @@
  * field, instead of the slapd the base's parameterless constructor would start, and a separate
  * slapd on the LDAPS port holding two KIM entries. Before the lab server starts, the constructor
  * puts one PDF and a JSON file naming the lab's KIM address into labdata/Soldavia/100. Settings
- * builds a plugin configuration whose hosts and ports point at these servers, and Mails reads what
- * the KIM server stored for an address. Dispose kills the directory process and then leaves the
- * rest to the base.
+ * builds a plugin configuration whose hosts and ports point at these servers, Mails reads what
+ * the KIM server stored for an address, and WaitForLabOutput waits for a line the lab server
+ * writes. Dispose kills the directory process and then leaves the rest to the base.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using fenlaNex.Connect.TI.Tests;
 
 namespace fenlaNex.Connect.ValraRo.TI.Tests
@@ -32,9 +33,13 @@
 
         public readonly int LabPort = Loopback.FreePort();
         /// <summary>
-        /// Output lines arrive on a reader thread while tests poll, hence the concurrent queue.
+        /// Output lines arrive on a reader thread while tests read, hence the concurrent queue.
+        /// WaitForLabOutput waits for a certain line.
         /// </summary>
         public readonly ConcurrentQueue<string> LabOutput = new ConcurrentQueue<string>();
+        // Pulsed for every output line and at the end of the output; also guards labOutputEnded.
+        private readonly object labSignal = new object();
+        private bool labOutputEnded;
         private readonly Process directory;
 
         public TiPluginStandIns() : base("TI-Plugin-Test")
@@ -49,7 +54,15 @@
             // Assigned to the base's server field, so the base Dispose kills the lab server.
             server = Loopback.StartLabServer(LabPort, $"Username=praxis Password=geheim DataFolder={Dir}/labdata");
             // The handler is attached before BeginOutputReadLine, so no output line is lost.
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) LabOutput.Enqueue(e.Data); };
+            // Data is null when the output has ended.
+            server.OutputDataReceived += (s, e) =>
+            {
+                lock (labSignal)
+                {
+                    if (e.Data != null) LabOutput.Enqueue(e.Data); else labOutputEnded = true;
+                    Monitor.PulseAll(labSignal);
+                }
+            };
             server.BeginOutputReadLine();
             // Listens only on the LDAPS port, which Settings passes to the plugins as
             // LdapServerPort.
@@ -69,6 +82,29 @@
         }
 
         public string Certificate => Path.Combine(Dir, "server.p12");
+
+        /// <summary>
+        /// Returns the first output line of the lab server that contains the text, and waits for it
+        /// if it is not there yet. Throws with the output so far when the time is up or the output
+        /// has ended without such a line.
+        /// </summary>
+        public string WaitForLabOutput(string text, int timeoutMilliseconds = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (labSignal)
+            {
+                while (true)
+                {
+                    var line = LabOutput.FirstOrDefault(l => l.Contains(text));
+                    if (line != null) return line;
+                    var output = Environment.NewLine + string.Join(Environment.NewLine, LabOutput);
+                    if (labOutputEnded) throw new InvalidOperationException($"The lab server's output ended without \"{text}\":" + output);
+                    var left = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException($"The lab server did not write \"{text}\" within {timeoutMilliseconds} ms:" + output);
+                    Monitor.Wait(labSignal, left);
+                }
+            }
+        }
 
         /// <summary>
         /// Creating an existing folder is not an error, so repeated calls with one name return the
